The statistic reader hands back whatever number it finds in the report XML. A count that comes through negative, or a ratio that is negative, NaN or infinite, reaches the report unchecked. That happens even though the object state in the same class is already rejected with a QueryException when it is out of range. Generated reports can therefore show impossible figures with no hint of where they came from. Each typed counter and ratio should refuse such a value and name the offending path. Callers also need one call, ValidateValues, that checks the whole node and lists every bad path together.

Today every typed property of this class is a single pass-through. Uas, As, Ses, Es, Efs, Sep and Dm return GetSingleXmlIntValue of XPath plus the leaf plus VALUE. Bbe and Ec do the same through GetSingleXmlLongValue. Sepi, Sesr, Esr and Bber use GetSingleXmlDoubleValue. None of them looks at the number that comes back. GetObjectState is the exception. After converting the node text it checks the result against EObjectState with Enum.IsDefined. When that fails it throws a QueryException carrying the text "The specify value are not in a correct format : " and the path. So the class already has a pattern for refusing an impossible value and saying where it came from. The statistics simply do not follow it.

The header comment says what these values are: counts returned as int or long, and ratio values returned as double. A count below zero cannot be right. Neither can a negative ratio of counts. A NaN or infinite double is not a usable figure in a report either. If the report XML carries such a value, the present getters return it as is. For example, Uas over a leaf whose text is "-3" gives -3. I want each typed getter to reject those values with a QueryException that names the exact XPath that was read. That puts the error at the source instead of somewhere downstream.

I deliberately keep the check to what the header comment supports: count at or above zero, ratio finite and at or above zero. I do not add an upper bound of 1 for the doubles, because nothing here says every double leaf is bounded that way. I also add no relations between leaves, because nothing in the class states what those relations would be. Sepi is read as a double alongside the ratio leaves, so it gets the same finite, non-negative test. A value of -0.0 satisfies value >= 0.0 and stays accepted.

For the per-property check I add small private static helpers. CheckCount comes in an int and a long overload. CheckRatio takes a double. Each takes the value and the path, throws when the value is out of range and otherwise returns it unchanged. Every getter computes its path once into a local and passes it both to the existing read helper and to the check. That keeps the message in step with what was actually read. Because the int overload takes an int argument, overload resolution picks it for the int properties. Their return types stay int, and Bbe and Ec stay long. The message follows the existing wording style: "The specify value are out of range : " followed by the path, with "Query" as the first argument, as GetObjectState uses.

I do not push the check down into GetSingleXmlIntValue and its siblings in the base class. Those helpers probably serve every query class. Tightening them there would change what other readers return, and those readers may legitimately hold signed values. The rule that these particular leaves are counts and ratios belongs to this class, so the check lives here.

The explicit interface members IEpmsStatisticRx.Bbe and IEpmsStatisticRx.Ec return the untyped object from GetSingleXmlValue. I leave them raw. Callers that ask for the object are probably expecting the node's value unparsed, and the range check only makes sense once a number exists. The header comment is updated to say that these two members stay unchecked, so nobody assumes otherwise.

A report generator also tends to want an answer about the whole node before it starts writing. The first failing getter only tells it about one leaf. So I add a public ValidateValues method on the class. It reads every count leaf through GetSingleXmlLongValue and every double leaf through GetSingleXmlDoubleValue. It collects every path whose value fails the same tests into one message and throws a single QueryException if anything failed. Reading the int leaves as long is deliberate: a negative int is also a negative long, so the range verdict is the same. The paths are joined with a comma and a space through a StringBuilder, which needs a new using of System.Text.

To drive ValidateValues I add two static readonly arrays of leaf names. COUNT_LEAVES holds UAS, AS, SES, ES, EFS, BBE, EC, SEP and DM. RATIO_LEAVES holds ESR, SESR, BBER and SEPI. They are declared after the existing leaf fields. Static field initialisers run in textual order, so the leaf strings already have their values when the arrays are built. The existing leaf fields keep their names and values, and the paths are still built as XPath plus leaf plus VALUE, so nothing about the stored format changes.

ValidateValues only judges the range. If a node is missing or its text does not parse, whatever the read helpers do today still happens, and it happens at the first such leaf. The helpers probably throw in that case, but that still has to be checked in the base class. I do not catch or reword those errors. Doing so would change exceptions that callers may already handle.

ValidateValues is a public member of the class and not of IEpmsStatisticRx. The interface is defined elsewhere, and adding a member there would break other implementers. Callers that hold only the interface keep today's behaviour for the untyped members. The typed properties are class members too, so the new checks reach exactly the callers that already use the class type.

Two examples show the difference. Suppose Uas reads text "-3" under the node at XPath. Today the property returns -3. With the new getter it throws a QueryException whose message ends in that node's path plus "/Uas" and VALUE. Now suppose the same node has Esr at 0.25 and Sesr at 0.1, with every count non-negative. Today and afterwards the getters return 0.25 and 0.1 unchanged, and ValidateValues returns without throwing. If both Uas and Bber were bad, ValidateValues would throw once, and the message would list the Uas path, then a comma, then the Bber path. Counts come before ratios in the list, following the array order.

There is one behavioural change a caller will notice. A typed property that used to return a negative or non-finite number now throws. That is the point of the task. Valid values, zero included, return exactly as before. GetObjectState is untouched.

Tests should pin down several things. A negative count throws and names its path, for both an int leaf such as Dm and a long leaf such as Ec. Zero counts and zero ratios pass. A negative ratio throws. If the double helper accepts the text "NaN" or "Infinity", those throw as well. ValidateValues on a clean node does nothing. On a node with two bad leaves it throws once and lists both paths in array order. The untyped IEpmsStatisticRx.Bbe still returns a negative value's raw content without throwing.

Finally, the header comment changes from a plain list of return types to a description that includes the range rule, ValidateValues and the unchecked interface members. The comment on the interface Bbe member stays true as it is, so it needs no change.

@@ -1,11 +1,15 @@
 /*
  * Reads performance counters and ratios from a report XML document. Each counter or ratio sits
  * under its own leaf name followed by VALUE, directly below the path passed in, with no extra node
- * added. Counts are returned as int or long, and ratio values as double. Bbe and Ec also return an
- * untyped object through their explicit interface members. GetObjectState is overridden so that a
+ * added. Counts are returned as int or long, and ratio values as double. A typed property throws a
+ * QueryException naming the path when a count is negative, or a ratio is negative, NaN or infinite;
+ * ValidateValues checks every leaf at once and lists all offending paths. Bbe and Ec also return an
+ * untyped object through their explicit interface members, which is returned unchecked.
+ * GetObjectState is overridden so that a
  * missing state node reads as zero instead of being looked up by a helper.
  */
 using System;
+using System.Text;
 using System.Xml;
 using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
 
@@ -31,6 +35,17 @@
         private static string DM = "/Dm";
 
         /// <summary>
+        /// Leaves holding counts, checked by ValidateValues in this order. Declared after the leaf
+        /// names so that they are initialised first.
+        /// </summary>
+        private static readonly string[] COUNT_LEAVES = { UAS, AS, SES, ES, EFS, BBE, EC, SEP, DM };
+
+        /// <summary>
+        /// Leaves holding double values, checked by ValidateValues after the counts.
+        /// </summary>
+        private static readonly string[] RATIO_LEAVES = { ESR, SESR, BBER, SEPI };
+
+        /// <summary>
         /// Unlike the other statistic classes, no "/Statistic" suffix is added, so the caller's
         /// path must already point at the node that holds these leaves.
         /// </summary>
@@ -71,11 +86,45 @@
             return (EObjectState)value;
         }
 
+        /// <summary>
+        /// Reads every counter and ratio once and throws a single QueryException listing each path
+        /// whose value is out of range: a negative count, or a ratio that is negative, NaN or
+        /// infinite. Read or format errors from the helpers are not caught.
+        /// </summary>
+        public void ValidateValues()
+        {
+            StringBuilder invalidPaths = new StringBuilder();
+
+            foreach (string leaf in COUNT_LEAVES)
+            {
+                string path = XPath + leaf + VALUE;
+                if (false == IsValidCount(GetSingleXmlLongValue(path)))
+                {
+                    AppendPath(invalidPaths, path);
+                }
+            }
+
+            foreach (string leaf in RATIO_LEAVES)
+            {
+                string path = XPath + leaf + VALUE;
+                if (false == IsValidRatio(GetSingleXmlDoubleValue(path)))
+                {
+                    AppendPath(invalidPaths, path);
+                }
+            }
+
+            if (invalidPaths.Length > 0)
+            {
+                throw new QueryException("Query", "The specify value are out of range : " + invalidPaths.ToString());
+            }
+        }
+
         public int Uas
         {
             get
             {
-                return GetSingleXmlIntValue(XPath + UAS + VALUE);
+                string path = XPath + UAS + VALUE;
+                return CheckCount(GetSingleXmlIntValue(path), path);
             }
         }
 
@@ -83,7 +132,8 @@
         {
             get
             {
-                return GetSingleXmlDoubleValue(XPath + SEPI + VALUE);
+                string path = XPath + SEPI + VALUE;
+                return CheckRatio(GetSingleXmlDoubleValue(path), path);
             }
         }
 
@@ -91,7 +141,8 @@
         {
             get
             {
-                return GetSingleXmlIntValue(XPath + AS + VALUE);
+                string path = XPath + AS + VALUE;
+                return CheckCount(GetSingleXmlIntValue(path), path);
             }
         }
 
@@ -99,7 +150,8 @@
         {
             get
             {
-                return GetSingleXmlIntValue(XPath + SES + VALUE);
+                string path = XPath + SES + VALUE;
+                return CheckCount(GetSingleXmlIntValue(path), path);
             }
         }
 
@@ -107,7 +159,8 @@
         {
             get
             {
-                return GetSingleXmlIntValue(XPath + ES + VALUE);
+                string path = XPath + ES + VALUE;
+                return CheckCount(GetSingleXmlIntValue(path), path);
             }
         }
 
@@ -115,7 +168,8 @@
         {
             get
             {
-                return GetSingleXmlIntValue(XPath + EFS + VALUE);
+                string path = XPath + EFS + VALUE;
+                return CheckCount(GetSingleXmlIntValue(path), path);
             }
         }
 
@@ -123,7 +177,8 @@
         {
             get
             {
-                return GetSingleXmlDoubleValue(XPath + SESR + VALUE);
+                string path = XPath + SESR + VALUE;
+                return CheckRatio(GetSingleXmlDoubleValue(path), path);
             }
         }
 
@@ -147,7 +202,8 @@
         {
             get
             {
-                return GetSingleXmlLongValue(XPath + BBE + VALUE);
+                string path = XPath + BBE + VALUE;
+                return CheckCount(GetSingleXmlLongValue(path), path);
             }
         }
 
@@ -155,7 +211,8 @@
         {
             get
             {
-                return GetSingleXmlDoubleValue(XPath + ESR + VALUE);
+                string path = XPath + ESR + VALUE;
+                return CheckRatio(GetSingleXmlDoubleValue(path), path);
             }
         }
 
@@ -172,14 +229,16 @@
         {
             get
             {
-                return GetSingleXmlLongValue(XPath + EC + VALUE);
+                string path = XPath + EC + VALUE;
+                return CheckCount(GetSingleXmlLongValue(path), path);
             }
         }
         public int Sep
         {
             get
             {
-                return GetSingleXmlIntValue(XPath + SEP + VALUE);
+                string path = XPath + SEP + VALUE;
+                return CheckCount(GetSingleXmlIntValue(path), path);
             }
         }
 
@@ -187,7 +246,8 @@
         {
             get
             {
-                return GetSingleXmlIntValue(XPath + DM + VALUE);
+                string path = XPath + DM + VALUE;
+                return CheckCount(GetSingleXmlIntValue(path), path);
             }
         }
 
@@ -195,8 +255,61 @@
         {
             get
             {
-                return GetSingleXmlDoubleValue(XPath + BBER + VALUE);
-            }
+                string path = XPath + BBER + VALUE;
+                return CheckRatio(GetSingleXmlDoubleValue(path), path);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a count is not negative.
+        /// </summary>
+        private static bool IsValidCount(long value)
+        {
+            return value >= 0;
+        }
+
+        /// <summary>
+        /// Returns true when a ratio is finite and not negative.
+        /// </summary>
+        private static bool IsValidRatio(double value)
+        {
+            return false == double.IsNaN(value) && false == double.IsInfinity(value) && value >= 0.0;
+        }
+
+        private static void AppendPath(StringBuilder paths, string path)
+        {
+            if (paths.Length > 0)
+            {
+                paths.Append(", ");
+            }
+            paths.Append(path);
+        }
+
+        private static int CheckCount(int value, string path)
+        {
+            if (false == IsValidCount(value))
+            {
+                throw new QueryException("Query", "The specify value are out of range : " + path);
+            }
+            return value;
+        }
+
+        private static long CheckCount(long value, string path)
+        {
+            if (false == IsValidCount(value))
+            {
+                throw new QueryException("Query", "The specify value are out of range : " + path);
+            }
+            return value;
+        }
+
+        private static double CheckRatio(double value, string path)
+        {
+            if (false == IsValidRatio(value))
+            {
+                throw new QueryException("Query", "The specify value are out of range : " + path);
+            }
+            return value;
         }
 
     }
